A tuple may carry only a MID, or a MID with an MSW, but the class can only say whether two tuples are equal. Code holding a general tuple cannot ask whether it applies to a more specific one, so each caller has to work out for itself what a missing MSW or DST1 means. Let a tuple act as a scope in which a missing part accepts anything. Also let a tuple pick, from a collection of scopes, the most specific one that applies to it, whatever their order, or nothing when none applies. Equality and hashing must stay as they are.

The class describes itself as a MID optionally combined with an MSW and a DST1, so a tuple with missing parts is a normal value and not a mistake. What the class does not offer is any meaning for the missing parts beyond equality. The comment on the typed Equals is explicit about it: null equals only null. That is right for identity, but it leaves the more natural question about a partial tuple, namely whether it applies to a fuller one, without an answer.

Take a tuple of 128 with no MSW and no DST1, and a second one of 128, "A1B2" and "X7". Under the present rule they are unequal, because a null DST1 equals only a null DST1. Someone who wants to treat the first as "everything on MID 128" gets false and has to compare the three parts by hand. Partial and full tuples do both matter in this program: ParameterBinding checks whether its tuple has both an MSW and a DST1, and ParameterFilter walks over a set of these tuples.

I do not want to loosen Equals to get there. A wildcard equality would not be transitive: 128 alone would equal both 128 with "A1B2" and 128 with "C3D4", which are not equal to each other. It would also break the hash, since GetHashCode mixes in the DST1 hash and two such "equal" tuples would normally land on different values. So the scope question gets its own method, Covers, and the comment on Equals says that a missing part is no wildcard there.

Covers has a direction. The tuple it is called on is the scope, the argument is the thing being tested. The MIDs must match, and then each optional part is judged by the same small helper: a null part in the scope accepts anything, a set part needs the same value. With the example above, 128 alone covers 128, "A1B2", "X7" and the answer is true, while the reverse call is false, because "A1B2" is set in the scope and missing in the argument. I think that reverse answer is the right one: a specific scope must not claim a tuple that leaves its MSW open.

Once several scopes can apply to the same tuple, a caller will want the narrowest one, and that choice belongs next to the rule it depends on. FindClosestScope goes through a collection, keeps those that cover the current tuple and returns the most specific. If nothing covers it, the result is null. I return null and do not throw, because having no matching scope is an ordinary outcome of such a search.

The ranking needs care in one case. Counting the parts that are set would give 128 with only "A1B2" and 128 with only "X7" the same score, and the winner would then depend on the order of the collection. The constructor takes a DST1 next to a null MSW without complaint, so that shape can occur. I therefore weigh the MSW as 2 and the DST1 as 1, which gives 0 for a bare MID, 1 for a DST1 alone, 2 for an MSW alone and 3 for both. Preferring the MSW follows the order in which the class itself lists the parts.

Those weights have a useful consequence. Two scopes that both cover the same tuple and have the same rank must have the same parts set, and each set part must match the target, so the two carry the same MID, MSW and DST1. Order can then only decide which of two identical scopes is handed back, and the strict greater-than keeps the first. For the target 128, "A1B2", "X7" and the scopes 128 alone, 128 with "A1B2" and 128 with only "X7", the ranks are 0, 2 and 1, and the MSW scope wins in every order.

For null I follow what a caller would expect. Covers returns false for a null argument, in line with the typed Equals, whose comment says a null other yields false. A null entry inside the collection is skipped, since it describes no scope. A null collection is a programming error and simply fails in the loop. Parts are compared with the plain string operator, so case matters; probably the MSW comparison in the base class works the same way, but that still has to be checked.

Dst1 has a public setter, so a scope can be changed after it is created. Both methods read the parts at the moment of the call and store nothing, so a later change simply shows up in the next answer. The new members leave the results of Equals and GetHashCode alone; only the comment above the typed Equals grows.

A test should pin both directions of Covers for a partial and a full tuple, a differing MID, a differing MSW, and a DST1 scope without an MSW. For the search it should use all four ranks, run the scopes forwards and backwards and expect the same winner, and include a null entry and a set where nothing applies. One more assertion should confirm that 128 alone and 128 with "A1B2" remain unequal even though the first covers the second.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Torronix.ApciPlus.Tea2
 {
     /// <summary>
     /// A MID optionally combined with an MSW and a DST1.
+    /// A tuple can also be read as a scope. A missing MSW or DST1 then stands for any value, so
+    /// a tuple with a MID only is the widest scope for that MID. See Covers and
+    /// FindClosestScope.
     /// </summary>
     public class MidMswDst1Tuple : MidMswTuple
     {
@@ -28,6 +32,9 @@
             Dst1 = dst1;
         }
 
+        /// <summary>
+        /// The DST1, or null when the tuple has none. As part of a scope, null accepts any DST1.
+        /// </summary>
         public string Dst1 { get; set; }
 
         public override object Clone()
@@ -53,6 +60,41 @@
         }
 
         /// <summary>
+        /// Tells whether this tuple, read as a scope, includes the other tuple. The MIDs must be
+        /// the same. An MSW or DST1 that is null here accepts anything, one that is set here must
+        /// have the same value in the other tuple. Nothing covers null.
+        /// </summary>
+        public bool Covers(MidMswDst1Tuple other)
+        {
+            return other != null
+                && Mid == other.Mid
+                && PartCovers(Msw, other.Msw)
+                && PartCovers(Dst1, other.Dst1);
+        }
+
+        /// <summary>
+        /// Returns the most specific of the given scopes that covers this tuple, or null when none
+        /// does. The order of the scopes does not matter, and null entries are skipped.
+        /// </summary>
+        public MidMswDst1Tuple FindClosestScope(IEnumerable<MidMswDst1Tuple> scopes)
+        {
+            MidMswDst1Tuple closest = null;
+            foreach (MidMswDst1Tuple candidate in scopes)
+            {
+                if (candidate == null || !candidate.Covers(this))
+                {
+                    continue;
+                }
+
+                if (closest == null || candidate.Specificity > closest.Specificity)
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// The other object must also be a MidMswDst1Tuple. A plain MidMswTuple with the same MID
         /// and MSW is not equal, so this comparison is not symmetric with the base class.
         /// </summary>
@@ -70,6 +112,7 @@
         /// <summary>
         /// The DST1 check follows the MSW rule: null equals only null. When other is null,
         /// CheckIfEqual returns false first, so other.Dst1 is never read.
+        /// A missing part is no wildcard here. Use Covers to compare a scope with a tuple.
         /// </summary>
         public bool Equals(MidMswDst1Tuple other)
         {
@@ -92,5 +135,19 @@
             // hashes.
             return base.GetHashCode() ^ (Dst1 == null ? 0 : Dst1.GetHashCode());
         }
+
+        /// <summary>
+        /// Ranks scopes. The MSW weighs more than the DST1, so two different scopes that cover the
+        /// same tuple never have the same rank.
+        /// </summary>
+        private int Specificity
+        {
+            get { return (Msw == null ? 0 : 2) + (Dst1 == null ? 0 : 1); }
+        }
+
+        private static bool PartCovers(string scopePart, string part)
+        {
+            return scopePart == null || scopePart == part;
+        }
     }
 }
